When a column value is longer than the text buffer it is bound to, the SQL query stores only what fits in the DBF buffer, and nobody is told. A report can then print cut-off names or memo text, and neither the designer nor the calling code can tell that this happened. Drivers that cannot give the total length of a long value also report a negative length that is not NULL, and that case is not handled at all. After a run, the query should be able to say how many values were cut and in which columns.

Each row reaches the DBF buffer through `_Buffer2Field`. It reads the length the driver wrote into `*oField.ptrUsed` and treats `SQL_NULL_DATA` as NULL. Every other length is clamped with `Math.Min(nLen, (long)oField.nBufLen - 1)` before `Mem2String` copies the text and `L2Bin` stores the length. The clamp keeps the copy inside the buffer, but it discards the fact that the driver had more to give. For the rest of the pipeline a clamped value looks exactly like a value that was that short to begin with.

Two kinds of lengths run into this. The first is a length larger than the buffer, which ODBC reports when the data was cut to `nBufLen - 1` characters plus the terminator. The second is a negative length other than NULL, in practice `SQL_NO_TOTAL` (-4), which a driver returns when it cannot say how long the value is. In that case the buffer is also full and the data is also cut. The present clamp does not catch the second kind, because `Math.Min(-4, ...)` stays -4. It is then cast to `uint`, which gives 4294967292, and that is the length handed to `Mem2String`. Nothing guards that path today.

I want the query to keep a record of this for each run: a count of values that were cut, and the names of the columns they came from, each listed once. A report writer or the calling code can check these after `PrepareData` and warn the user. I am not widening buffers or fetching long data in pieces with `SQLGetData`. That would change how `_BindField` and the bound-buffer model work, and it would change what the DBF buffer holds, which is a much larger step than making the cut visible.

The check belongs in `_Buffer2Field`, the one place where the driver's reported length and the buffer size meet. I compute the largest length that fits, `nBufLen - 1`. When the reported length is larger than that, or is negative after the NULL test has already returned, the value counts as cut and its stored length becomes that largest length. The stored text and length then match what the clamp gives today for over-long values. The negative case now stores the full buffer instead of passing a huge length. A small helper increments the count and adds `oField.cName` to the list unless it is already there. It searches the list with the same one-based loop that `FieldGet` uses.

The state lives in two new members declared in this partial class: a `uint` counter and an `__Array`. The constructor creates the array after the other members it sets, so the accessors never return nil before the first run. `PrepareData` clears both right after `_CloseBuffer()` and before `ExecuteSQLStatement`. A failed statement, or the early return when no column is used, therefore reports zero rather than the numbers from the previous run. Two read-only properties, `TruncatedValues` and `TruncatedColumns`, expose them. Nothing else about `PrepareData`, `CopyDataBuffer2DBF` or `CopyDBF2DataBuffer` changes, so the callers that use these today get the same results.

Take a field whose `nBufLen` is 11, so at most 10 characters fit. If the driver reports 25, the current code stores 10 characters and length 10 without any trace. With the change it stores the same 10 characters and length 10, `TruncatedValues` becomes 1, and `TruncatedColumns` holds that field's name. If the driver reports -4, the current code asks `Mem2String` for 4294967292 bytes. With the change it stores 10 characters and length 10 and counts the value as cut. A length of 7 behaves exactly as before either way, and -1 still stores only `L2Bin(-1)`.

Two edge cases matter. The count is per value, so one long column over 50 rows gives 50, while the column list gets the name only once. The names come from `cName`. User columns get it from `SQLDescribeCol` in `BindColumns`, and the report's own fields probably already carry theirs. If a field's name were empty, it would still be counted and listed under an empty name, which is acceptable.

A test should bind a column with a small `nBufLen` and fill `ptrUsed` with a larger length, then -4, then -1. It should check the stored text and length, the count, and that the name appears once in `TruncatedColumns`. It should also run `PrepareData` twice and check that the second run starts again from zero.

@@ -12,6 +12,10 @@
 {
 	public partial class rpSQLQuery
 	{
+		// values of the last run longer than their column buffer: how many, and the names of their columns
+		protected uint nTruncated;
+		protected __Array aTruncatedCols;
+
 		[ClipperCallingConvention(new string[] { "oDataSource", "cDriver", "cTable", "oParent" })]
 		public rpSQLQuery(params __Usual[] args) : base(args)
 		{
@@ -30,12 +34,15 @@
 			cSQLOrderBy = "";
 			cSQLColDelim = "";
 			cTable = "";
+			aTruncatedCols = new __Array();
 		}
 
 		/// <summary>Runs the statement and fills the DBF buffer with its rows; the buffer stands at its first row.</summary>
 		public override bool PrepareData(bool lSample, string cSort, bool lUnique)
 		{
 			_CloseBuffer();
+			nTruncated = 0;
+			ASize(aTruncatedCols, 0);
 			if (!ExecuteSQLStatement(lSample ? "" : cSort, lUnique))
 			{
 				return false;
@@ -167,9 +174,41 @@
 				VODBFieldPut(nDbf + 1, L2Bin(-1));
 				return;
 			}
-			nLen = Math.Min(nLen, (long)oField.nBufLen - 1);
+			long nMax = (long)oField.nBufLen - 1;
+			if (nLen < 0 || nLen > nMax)
+			{
+				// the driver had more than the buffer holds (or could not say how much, SQL_NO_TOTAL):
+				// keep what it delivered and note the cut
+				_NoteTruncated(oField);
+				nLen = nMax;
+			}
 			VODBFieldPut(nDbf, Mem2String(oField.ptrValue, (uint)nLen));
 			VODBFieldPut(nDbf + 1, L2Bin((int)nLen));
+		}
+
+		protected void _NoteTruncated(rpSQLField oField)
+		{
+			nTruncated++;
+			for (uint n = 1; n <= ALen(aTruncatedCols); n++)
+			{
+				if ((string)aTruncatedCols[(int)n - 1] == oField.cName)
+				{
+					return;
+				}
+			}
+			AAdd(aTruncatedCols, oField.cName);
+		}
+
+		/// <summary>How many values of the last run were longer than their column buffer and reach the report cut.</summary>
+		public uint TruncatedValues
+		{
+			get { return nTruncated; }
+		}
+
+		/// <summary>The names of the columns whose values were cut in the last run, each once.</summary>
+		public __Array TruncatedColumns
+		{
+			get { return aTruncatedCols; }
 		}
 
 		/// <summary>Puts the DBF buffer's current row back in the column buffers.</summary>
